The display settings screen has nothing to set. Its view model holds no settings at all, and the refresh step that runs on load and on cancel only checks whether the API service exists. As a result, Cancel cannot undo anything.

I want the view model to offer the display formatting choices the view can bind to: how many decimal places readings show, and whether scientific notation is used. Accept should keep the edited values. Cancel should put back the values from the last accept. The decimal-place count must stay within a sensible range. Without this, the Accept/Cancel pair on this screen means nothing.

Today the view model keeps the container and the region manager and resolves the API service in its constructor. Apart from that it is an empty shell. `InitializeData` is meant to be the refresh step shared by `ViewLoaded` and `DoCancel`, but its whole body is a null check on `mApi` followed by a return. `DoAccept` and `DoCancel` mark the view clean and defer to the base class. So the screen has no state: there is nothing for the view to bind to, nothing that Accept could keep, and nothing that Cancel could restore. The comment in `DoCancel` says it holds reloaded values afterwards, yet no values exist.

The settings need a home that the view can bind to and that tells the view when a value changes under it. That second need matters because Cancel changes values after the view is already showing them. I do not know what notification helpers the base class offers, so I will not lean on them. Instead I introduce a small options class that implements `INotifyPropertyChanged` from `System.ComponentModel` itself. It holds `DecimalPlaces` and `UseScientificNotation`. The view model exposes one instance of it through a read-only `Options` property, and the view binds through that.

For Cancel I keep two instances. `mOptions` is the one being edited. `mAcceptedOptions` is the last committed state. A `CopyFrom` method moves values between them through the property setters, so every value that really changes raises its notification on the edited instance.

I could instead build a fresh options object on Cancel and swap it in. That would mean notifying on `Options` itself, which brings back the dependence on the base class, and it would also break any bindings that captured the old instance. Copying into the same instance avoids both problems.

`DoAccept` copies the edited values into the accepted copy before `SetClean`, so the committed state is updated before the base accept runs. The restore goes into `InitializeData` rather than straight into `DoCancel`, because the existing design already routes cancel through that refresh step. I place the restore before the `mApi` null check. Reverting the user's own edits does not need the API, and putting it after the early return would make Cancel silently do nothing whenever the service failed to resolve. The null check stays where it is, guarding whatever API-driven refresh follows. The header comment changes to describe both the new ordering and the commit on accept.

On `ViewLoaded`, the restore copies the accepted defaults onto edited options that already hold the same defaults. Nothing changes and no notification fires. If WPF raises Loaded again, for example when the view is re-shown, any edits that were never accepted are dropped. That matches what Cancel does and seems right for a settings page.

The lifetime of the accepted values is the lifetime of the view model. The view builds its own `DisplaySettingsViewModel` from the container and region manager, so a newly created view starts from the defaults again. Persisting through the API is a separate step that needs the service's own calls. I leave that for later instead of guessing at them.

`DecimalPlaces` is clamped to 0 through 9 using `Math.Min` and `Math.Max`, which is why `using System;` is needed. The subtle case is a setter that clamps. Suppose the stored value is already 9 and the user types 12. The clamped value, 9, equals the stored one, so a naive equality check would skip the notification, and the text box would keep showing 12. So the setter returns early only when the clamped value equals both the stored value and the incoming value. In every other case it stores the value and raises the notification, so the binding reads back the 9. `UseScientificNotation` is a plain boolean and needs only the usual equality check.

Here is what the user sees. The defaults are 3 decimal places and no scientific notation. Suppose the user sets 6 and presses Cancel. Today nothing holds that 6, so nothing can be reverted. With the new code, `InitializeData` copies 3 back from the accepted copy and `DecimalPlaces` raises its notification. Now suppose the user sets 6, presses Accept, then sets 2 and presses Cancel. The accepted copy now holds 6, so the view shows 6 again. Typing 15 stores 9; typing −1 stores 0.

A test should cover four things. First, Cancel restores exactly the last accepted values and raises `PropertyChanged` only for properties that differ. Second, Accept followed by Cancel keeps the accepted values. Third, the clamping at both ends, including the case where the value is already 9 and more than 9 is typed, which must still raise a notification. Fourth, restore happens even when no API service could be resolved. The view's existing construction call keeps compiling, because the constructor signature is unchanged.

@@ -1,11 +1,15 @@
 /*
  * Backs the display settings view. The constructor keeps the container and region manager and
  * resolves the API service once. InitializeData is the shared refresh step, run both from
- * ViewLoaded and on cancel, and it returns at once when no API service was resolved. The accept
- * and cancel overrides clear the dirty state before handing control to the base class.
+ * ViewLoaded and on cancel; it first resets the editable options to the last accepted values and
+ * then returns at once when no API service was resolved. Accept commits the edited options as the
+ * new accepted values, and both accept and cancel clear the dirty state before handing control to
+ * the base class.
  */
 namespace ACE2_UI.Modules.VisaSettingsModule 
 {
+  using System;
+  using System.ComponentModel;
   using ACE2_UI.Interface_Definitions;
   using ACE2_UI.UI;
   using Microsoft.Practices.Prism.Regions;
@@ -17,6 +21,24 @@
   public class DisplaySettingsViewModel : CommonUIViewModelBase
   {
     readonly IAce2ApiServiceModule mApi;
+
+    /// <summary>
+    /// The options the view binds to and the user edits.
+    /// </summary>
+    readonly DisplayOptions mOptions = new DisplayOptions();
+
+    /// <summary>
+    /// The options as last accepted; cancel restores the edited options from these.
+    /// </summary>
+    readonly DisplayOptions mAcceptedOptions = new DisplayOptions();
+
+    /// <summary>
+    /// Gets the display options the view binds to.
+    /// </summary>
+    public DisplayOptions Options
+    {
+      get { return this.mOptions; }
+    }
 
     /// <summary>
     /// Initializes a new instance of the DisplaySettingsViewModel class.
@@ -55,6 +77,7 @@
     /// </summary>
     private void InitializeData()
     {
+      this.mOptions.CopyFrom(this.mAcceptedOptions);
       if (this.mApi == null)
       {
         return;
@@ -67,6 +90,8 @@
     /// </summary>
     public override void DoAccept()
     {
+      // The edited options become the values a later cancel returns to.
+      this.mAcceptedOptions.CopyFrom(this.mOptions);
       // Clearing dirty state first means the base accept runs with no pending edits recorded.
       this.SetClean();
       base.DoAccept();
@@ -85,4 +110,72 @@
       base.DoCancel();
     }
   }
+
+  /// <summary>
+  /// The user-editable display options shown on the display settings view.
+  /// </summary>
+  public class DisplayOptions : INotifyPropertyChanged
+  {
+    int mDecimalPlaces = 3;
+    bool mUseScientificNotation;
+
+    /// <summary>
+    /// Raised when an option changes, including when a value is clamped or restored.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Gets or sets the number of decimal places readings are shown with, kept between 0 and 9.
+    /// </summary>
+    public int DecimalPlaces
+    {
+      get { return this.mDecimalPlaces; }
+      set
+      {
+        int clamped = Math.Max(0, Math.Min(9, value));
+        if (clamped == this.mDecimalPlaces && clamped == value)
+        {
+          return;
+        }
+        this.mDecimalPlaces = clamped;
+        this.OnPropertyChanged("DecimalPlaces");
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets whether readings are shown in scientific notation.
+    /// </summary>
+    public bool UseScientificNotation
+    {
+      get { return this.mUseScientificNotation; }
+      set
+      {
+        if (value == this.mUseScientificNotation)
+        {
+          return;
+        }
+        this.mUseScientificNotation = value;
+        this.OnPropertyChanged("UseScientificNotation");
+      }
+    }
+
+    /// <summary>
+    /// Copies every option from the given source, raising change notifications as values change.
+    /// </summary>
+    /// <param name="source">the options to copy from</param>
+    public void CopyFrom(DisplayOptions source)
+    {
+      this.DecimalPlaces = source.DecimalPlaces;
+      this.UseScientificNotation = source.UseScientificNotation;
+    }
+
+    void OnPropertyChanged(string propertyName)
+    {
+      PropertyChangedEventHandler handler = this.PropertyChanged;
+      if (handler != null)
+      {
+        handler(this, new PropertyChangedEventArgs(propertyName));
+      }
+    }
+  }
 }
